Typed input to the play host is unforgiving. A word without `=`, a value that is not a number, or a seconds field that is not a number throws. The run then ends and the rest of the input is lost. There is also no way to annotate an input file.

Wanted:
- `#` starts a comment that runs to the end of the line, so scripted runs can explain themselves.
- A line that cannot be read is reported on the error stream with its line number. That line is skipped and the run carries on.

Today the top-level loop splits each line on spaces and skips it if it is empty. It then clears `Input.axes` and, for every word after the first, splits on `=` and stores `float.Parse(axis[1])` under `axis[0]`. Finally it calls `Host.Play(float.Parse(words[0]))` and prints the status line. None of this checks its input. A word with no `=` makes `axis[1]` throw `IndexOutOfRangeException`. A word like `a=b` or a first word like `abc` makes `float.Parse` throw `FormatException`. Either way the exception escapes the top-level statements, the process dies, and the remaining input is never played. There is also nowhere to put a note in an input file. A `#` word is treated as an axis or as the seconds, and a lone `#` crashes in the same way.

Take the line `2 # wait for the fade`. Today the words are `2`, `#`, `wait` and so on. `#` splits to a one-element array and indexing `[1]` throws. Nothing plays, and the previous lines' output is all the user gets. After the change the comment is cut off before splitting, the line reads as `2`, and the host plays 100 frames at 0.02 seconds and prints the status as usual. Take `1 Boost` on the third line. Today it crashes. After the change it prints `line 3: 'Boost' is not AXIS=VALUE` to `Console.Error`, prints no status for that line, and goes on to line 4.

I want the reading of one line in a single place that either fully succeeds or changes nothing. The ordering inside the present loop matters. `Input.axes.Clear()` runs before the axes are parsed, so a failure halfway through would leave some axes set and others gone. So the new reader parses the axes into a local `Dictionary<string, float>` first. Only when every word is good does it clear `Input.axes` and copy them across. A rejected line leaves `Input.axes` exactly as the previous good line set it. That hardly matters, since no frame is played for the rejected line and the next good line clears it anyway.

I could wrap the existing loop body in a try/catch. That would catch the exceptions, but the messages would be the runtime's, such as "Index was outside the bounds of the array". They would not say which word was wrong. It would also mix parse failures with real failures from `Host.Play` or the engine, which should still crash loudly. Using `float.TryParse` and checking the split's length keeps the two apart. I put the reader in a small static class of its own beside `Host`. It is about input, not about building or playing levels, and it keeps the top-level loop short: count the line, read it, report or play.

The reader returns false with no error for a blank or comment-only line, which the loop skips silently as it skips empty lines now. It returns false with an error for a bad line, which the loop reports with its number. It returns true with the seconds for a good line. `float.TryParse(string, out float)` uses the current culture and the same number styles as `float.Parse`. The culture is already set to invariant at the top. So every number accepted today is still accepted with the same value, including signs and exponents.

Edge cases:
- A word like `a=1=2` has three parts. Today it parses `a` as 1 and silently ignores the rest. I reject it, because it is almost certainly a typing slip.
- A word `=1` has an empty axis name. Today it sets an axis nobody reads. I reject it too.
- Negative or zero seconds still pass through to `Host.Play`, which plays no frames for them, as it does now.
- Splitting stays on spaces only, so tabs behave as they did.

The line counter counts every line read, including blank and comment lines, so the number in a message matches what an editor shows. Messages go to `Console.Error` so the status lines on standard output stay machine-comparable. The header comment describes the input format, so it gains a sentence about comments and skipped lines.

`Host.Build`, `Host.Play` and the fields the tests read are untouched, so the existing tests keep their behaviour. A test of the new reader should pin down four things:
- `2 # note` gives 2 seconds and exactly the axes before the `#`.
- `# only` gives false with no error.
- `1 Boost` and `x` give false with an error naming the offending word.
- A rejected line leaves `Input.axes` as it was.

@@ -1,5 +1,6 @@
 // The host's part, which Unity's scenes do in the game: builds each level's objects and plays them from
-// typed input, a line `SECONDS [AXIS=VALUE ...]` at a time (see README.md).
+// typed input, a line `SECONDS [AXIS=VALUE ...]` at a time (see README.md). A `#` starts a comment that runs
+// to the end of the line; a line that cannot be read is reported on the error stream and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,17 +9,16 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
 Host.Build();
+int number = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0) continue;
-	Input.axes.Clear();
-	foreach (string word in words[1..])
+	number++;
+	if (!InputScript.TryRead(line, out float seconds, out string error))
 	{
-		string[] axis = word.Split('=');
-		Input.axes[axis[0]] = float.Parse(axis[1]);
+		if (error != null) Console.Error.WriteLine($"line {number}: {error}");
+		continue;
 	}
-	Host.Play(float.Parse(words[0]));
+	Host.Play(seconds);
 	Console.WriteLine($"t={Time.time:F2} level={Application.loadedLevel} " + (Application.loadedLevel == 0
 		? $"intro alpha={Host.intro.guiObject.color.a:F2}"
 		: $"camera1={Host.cameras[0].localPosition} camera2={Host.cameras[1].localPosition} propeller={Host.propeller.localEulerAngles.x:F1} overlay={(GUI.drawn is Color drawn ? drawn.a.ToString("F2") : "none")}"));
@@ -75,3 +75,38 @@
 		}
 	}
 }
+
+public static class InputScript
+{
+	// Reads a line `SECONDS [AXIS=VALUE ...]`, dropping any `#` comment. On success sets Input.axes and gives the
+	// seconds to play; a blank or comment-only line gives false with no error; a bad line gives false with why,
+	// leaving Input.axes as it was.
+	public static bool TryRead(string line, out float seconds, out string error)
+	{
+		seconds = 0;
+		error = null;
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return false;
+		if (!float.TryParse(words[0], out seconds))
+		{
+			error = $"'{words[0]}' is not a number of seconds";
+			return false;
+		}
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		foreach (string word in words[1..])
+		{
+			string[] axis = word.Split('=');
+			if (axis.Length != 2 || axis[0].Length == 0 || !float.TryParse(axis[1], out float value))
+			{
+				error = $"'{word}' is not AXIS=VALUE";
+				return false;
+			}
+			axes[axis[0]] = value;
+		}
+		Input.axes.Clear();
+		foreach (KeyValuePair<string, float> axis in axes) Input.axes[axis.Key] = axis.Value;
+		return true;
+	}
+}
